When a missing engine, a missing seed file or an unavailable service is discovered through another exception, that exception is lost: none of the three error types can carry it. Rebuilding the service error from message text is the worst case, because text that does not match leaves only "(unknown)". The seed file error also gives its path only inside the message, while the engine error exposes it directly.

Let all three keep the underlying failure together with what was missing, including on the rebuild from text, and let the seed file error expose its file. Existing messages, error codes and calls must stay as they are.

The three exceptions for something missing each know what is missing, but none of them can say how that was found out. MissingRevitCoreEngineException and MissingSeedRVTFileException pass a single message to the base constructor, and RequiredServiceNotAvailableException passes only its formatted template. A handler that catches an I/O failure and turns it into one of these has to drop the failure it caught. InnerException is then always null, and the detail that would explain the problem is gone by the time anyone looks.

FromMessage is where this hurts most. It takes a string, looks for the template in it, and returns an exception that holds the captured name. If the text does not match, it returns one built from UnknownService, and the text itself goes nowhere. Given "Access denied", the result has ServiceName "(unknown)" and no trace of "Access denied". Most of the time the text probably comes from an exception the caller still holds, so the simplest remedy is to let the caller hand that exception over too.

The seed file class has a second gap. Its own comment admits that the path appears only in the message. For a FileInfo on C:\seeds\a.rvt the message reads "Seed RVT file cannot be found: C:\seeds\a.rvt", and a handler that wants the file has to cut it back out of that sentence. The engine class already keeps a DirectoryInfo in Path, so I follow that shape: a Path property of type FileInfo with a private setter, filled when the exception is built from a FileInfo and null when it is built from a plain message. I want both halves in one go, because a seed failure that carries its cause but not its file would still be only half usable.

For the cause I add constructors that take a trailing Exception and forward it to the base class, which already accepts a message and an inner exception. The alternative would be to append the cause's text to the message. I reject that. Message wording should stay put, and for the service exception the wording is matched again in FromMessage, so extra text there is a poor place to keep information. InnerException is the standard slot, and it keeps the type and stack trace as well as the text.

I also want each message to be composed in only one place. The existing DirectoryInfo and FileInfo constructors therefore chain to the new two-argument ones with a null cause, and the service constructor does the same. The path concatenation and the string.Format call move to the wider constructor unchanged. An exception created with a null inner exception has InnerException null, which is what the one-argument form gives now, so a caller of the old constructors gets the same message and the same property values.

Overload resolution needs a quick check. In the chained call with path and null, path is typed DirectoryInfo or FileInfo, so it cannot bind to the string form beside it. No existing one-argument call gains a competitor, since every new constructor takes two arguments. A bare null as the first of two arguments would be ambiguous between string and the path type, but only in new code, and a cast settles it.

FromMessage gets a second form that takes the text and the cause, and the present one delegates to it with null. The matching stays exactly as it is: the same pattern, the same options, the same one-minute limit. Both return statements pass the cause on, the recognised one and the fallback. The fallback matters more, since there the cause is the only record of what really happened. With "Access denied" and the exception it came from, ServiceName is still "(unknown)", but InnerException now leads back to the original. With text that names Storage in the template, ServiceName is Storage as before and the cause is attached too.

Null inputs keep their behaviour. A null path still ends the message with a full stop instead of a colon and a name, and Path is then null. A null cause simply means there is none, so I add no check for it. A null message to FromMessage still reaches Regex.Match, as it does now.

Two comments become wrong and have to follow. The one on the engine's Path speaks of a single DirectoryInfo constructor and a single string constructor, and there will be two of each. The one on the seed class says there is no Path property at all, so it goes. The summary at the top of the source should also mention that these exceptions can carry a cause.

A test should pin the old and new forms side by side. For the engine and seed classes, both path constructors give the same message and Path, and only the wider one has the given InnerException by reference. For the seed class, the string constructors leave Path null. For FromMessage, matching text gives the right ServiceName and non-matching text gives "(unknown)", each with the cause attached when one is passed and null when it is not.

@@ -3,7 +3,8 @@
  * AbstractException supplies InternalError by default. Most subclasses override Code with a fixed
  * value, while ConversionException stores the code passed to its constructor.
  * RequiredServiceNotAvailableException can also be rebuilt from its message text alone, recovering
- * the service name.
+ * the service name. The exceptions for a missing engine, seed file or service can also carry the
+ * failure that led to them as InnerException.
  */
 using System;
 
@@ -62,7 +63,7 @@
     public class MissingRevitCoreEngineException : AbstractException
     {
         /// <summary>
-        /// Set only by the DirectoryInfo constructor; the string constructor leaves it null.
+        /// Set only by the DirectoryInfo constructors; the string constructors leave it null.
         /// </summary>
         public System.IO.DirectoryInfo Path { get; private set; }
 
@@ -70,8 +71,17 @@
         {
         }
 
-        public MissingRevitCoreEngineException(System.IO.DirectoryInfo path) : base(
-            "The specified RCE installation path doesn't exist" + (path == null ? "." : ": " + path.FullName))
+        public MissingRevitCoreEngineException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        public MissingRevitCoreEngineException(System.IO.DirectoryInfo path) : this(path, null)
+        {
+        }
+
+        public MissingRevitCoreEngineException(System.IO.DirectoryInfo path, Exception innerException) : base(
+            "The specified RCE installation path doesn't exist" + (path == null ? "." : ": " + path.FullName),
+            innerException)
         {
             Path = path;
         }
@@ -81,16 +91,28 @@
 
     public class MissingSeedRVTFileException : AbstractException
     {
+        /// <summary>
+        /// Set only by the FileInfo constructors; the string constructors leave it null.
+        /// </summary>
+        public System.IO.FileInfo Path { get; private set; }
+
         public MissingSeedRVTFileException(string message) : base(message)
         {
         }
 
-        /// <summary>
-        /// The path appears only in the message; this class keeps no Path property.
-        /// </summary>
-        public MissingSeedRVTFileException(System.IO.FileInfo path) : base(
-            "Seed RVT file cannot be found" + (path == null ? "." : ": " + path.FullName))
+        public MissingSeedRVTFileException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        public MissingSeedRVTFileException(System.IO.FileInfo path) : this(path, null)
+        {
+        }
+
+        public MissingSeedRVTFileException(System.IO.FileInfo path, Exception innerException) : base(
+            "Seed RVT file cannot be found" + (path == null ? "." : ": " + path.FullName),
+            innerException)
+        {
+            Path = path;
         }
 
         public override ErrorCodes Code => ErrorCodes.MissingSeedRVTFileError;
@@ -105,7 +127,12 @@
         private static string UnknownService = "(unknown)";
 
         public RequiredServiceNotAvailableException(string serviceName)
-            : base(string.Format(MessageTemplate, serviceName))
+            : this(serviceName, null)
+        {
+        }
+
+        public RequiredServiceNotAvailableException(string serviceName, Exception innerException)
+            : base(string.Format(MessageTemplate, serviceName), innerException)
         {
             ServiceName = serviceName;
         }
@@ -122,11 +149,20 @@
         /// </summary>
         public static RequiredServiceNotAvailableException FromMessage(string message)
         {
+            return FromMessage(message, null);
+        }
+
+        /// <summary>
+        /// Reads the message in the same way and keeps innerException as the cause, whether or not
+        /// the text matches. When it does not, the cause is the only record of the real failure.
+        /// </summary>
+        public static RequiredServiceNotAvailableException FromMessage(string message, Exception innerException)
+        {
             var matches = System.Text.RegularExpressions.Regex.Match(message,
                 MessageTemplate.Replace("{0}", "(.*)"), System.Text.RegularExpressions.RegexOptions.None, TimeSpan.FromMinutes(1));
             if (matches.Success && matches.Groups.Count > 1)
-                return new RequiredServiceNotAvailableException(matches.Groups[1].Value);
-            return new RequiredServiceNotAvailableException(UnknownService);
+                return new RequiredServiceNotAvailableException(matches.Groups[1].Value, innerException);
+            return new RequiredServiceNotAvailableException(UnknownService, innerException);
         }
     }
 }
